The class that links cards to the conditional discount repeats itself. The code that sends the row key and the card id to the database is written out again in each write operation. Reading the links back mixes connection cleanup, row decoding and card matching in one block, with a list named after accounts receivable. The grid's selection flag takes two members to hold one value. Please simplify this so that each rule lives in one place and the read is easy to follow. Callers, the grid and the stored rows must see no difference.

The class does little: it inserts, updates, deletes and lists rows that tie a key to a card id. What makes it harder to maintain than it should be is that the same few facts are spelled out repeatedly. The name and type of the key parameter appear in both Update and Delete, and those of the card parameter appear in both Save and Update. If either column ever changes type, someone has to find every copy and keep them in step.

The binding lines are long, and they look alike while differing in one important detail. Save takes the card id from its own `_cartao`, while Update takes it from the object passed in and the key from itself. In the present Update those two sources sit at the far right of two nearly identical lines. That distinction is the one thing a reader has to get right there, so it should be easy to see.

I add two small private methods. `AdicionaParametroId` binds the key of the current object and takes only the command. `AdicionaParametroCartao` binds a card id and takes the card as an argument. I make the second one static on purpose: it cannot reach for the current object's card, so Update has to say whose card it is writing. An instance method that read `_cartao` would suit Save and quietly invite a mistake in Update.

Take an object with id 7 and card 5, and call Update with an object whose card id is 3. Today the command carries 7 for `@id_config_desconto_condicional_cartao` and 3 for `@id_dados_empresa_cartoes`. With the new lines it carries the same two values, bound in the same order with the same Bigint type. Deleting that object still sends only the 7, and saving it still sends only the card id 5.

I considered one generic method that takes a parameter name and a value. It would shorten the lines, but the names would still be repeated at each call, and that is the part worth having once. I also considered moving the table and column names into constants and building the SQL from them. The statements read well as plain text today, and splicing names into them would make them harder to read for no real gain.

The read is where most of the weight sits. It declares a null reader outside a try, opens the connection inside it, and then checks in the finally whether the reader exists, whether it is closed and what state the connection is in. All of that expresses one simple intention: close the reader, then the connection, whatever happens. Nested `using` blocks say exactly that, so I replace the manual bookkeeping with them.

The order matters and is kept. The reader's block is innermost, so it ends first; the command follows, and the connection goes last. If opening the connection throws, no reader has been created and only the command and the connection are released. If reading fails halfway, all three are released and the exception still reaches the caller, as it does now. A null reader would be tolerated by `using` on the way out, much as the present null check tolerates it.

There is one difference in the cleanup: the connection and the command are now disposed, where today the connection is only closed and the command is left alone. Disposing an Npgsql connection closes it as well. This is safe because the connection comes from `GetNewConnectionEmRede` and serves only this read. I infer from that name, and from the comment beside it, that nobody else holds it; if that were wrong, disposal would be the wrong choice, so it is worth a quick check of that method.

Turning a row into an object deserves its own method, which I call `LerRegistro`. At present the loop body packs the constructor call, two column reads and the card search into a single expression. The card column is also read inside the search predicate, so it is looked up by name again for every card examined. Reading both ids into locals first makes the predicate a plain comparison of two numbers.

Suppose the table has the rows (1, 10) and (2, 99), and the cards held in memory have ids 10 and 20. For the second row the present lines read the card column twice, once per card, find no match, and produce an object with id 2 and a null card. The new lines read 99 once, compare it with 10 and 20, and produce the same object. The first row gives id 1 with card 10 either way, and the order of the list is the order in which the rows arrive.

I leave that null card alone. `CartaoDisplay` goes straight to `_cartao`, so an unmatched link fails when the grid asks for its text, but what to show or skip in that case is a decision about behaviour and does not belong in a simplification. I also keep asking `GetCartoes` once per row. Fetching it before the loop would call it even when the table is empty, and that is a change in when things happen that I do not need.

Reading the card id up front has one theoretical consequence. If a row held a NULL card id and the card list were empty, today's predicate would never run and the row would come back with a null card, whereas now the column read would fail. With at least one card in the list, both forms fail on such a row. Save always writes a card id, so I expect no such rows to exist, and I accept this rather than keep the read inside the predicate.

`Checked` becomes an automatic property. The separate `_checked` field starts at false and is only passed through, which is what an automatic property does by itself. The comment saying that the value never touches the SQL moves onto the property, where a reader will look for it. The property keeps its name, type and public accessors, so grid binding is unaffected. I also rename the local list in the read, because its present name speaks of accounts receivable while it holds card links.

Nothing public changes its signature. The form still creates entries with id 0 and a card, and the configuration class still receives a list from `Get`. A test against a scratch database should save a link, update it with another card and check that the same key now points to the new card, then delete it and see it gone from `Get`. A second one should store a card id that is missing from the card list and expect a null card. It is also worth confirming that a new object starts with `Checked` false.

@@ -27,11 +27,10 @@
 
         //DATA GRID
         public string CartaoDisplay { get => _cartao.CartaoDisplay; }
-        public bool Checked { get => _checked; set => _checked = value; }
         /// <summary>
         /// Selection state for the grid only; none of the SQL here reads or writes it.
         /// </summary>
-        private bool _checked = false;
+        public bool Checked { get; set; }
 
         public ClsConfigDescontoCondicionalCartao(long pId, ClsFinanceiroAdmCartao pCartao)
         {
@@ -59,6 +58,24 @@
             return _cartao;
         }
 
+        //PARAMETERS
+        /// <summary>
+        /// Binds this object's own id, the key that the WHERE clauses look for.
+        /// </summary>
+        private void AdicionaParametroId(NpgsqlCommand pSql)
+        {
+            pSql.Parameters.Add("@id_config_desconto_condicional_cartao", NpgsqlDbType.Bigint).Value = GetId();
+        }
+
+        /// <summary>
+        /// Binds the id of the given card. Static, so that each caller has to say whose card it
+        /// writes.
+        /// </summary>
+        private static void AdicionaParametroCartao(NpgsqlCommand pSql, ClsFinanceiroAdmCartao pCartao)
+        {
+            pSql.Parameters.Add("@id_dados_empresa_cartoes", NpgsqlDbType.Bigint).Value = pCartao.GetId();
+        }
+
         //CRUD
         public void Save()
         {
@@ -67,7 +84,7 @@
                 VALUES (@id_dados_empresa_cartoes)
                 RETURNING id_config_desconto_condicional_cartao;");
 
-            _sql.Parameters.Add("@id_dados_empresa_cartoes", NpgsqlDbType.Bigint).Value = _cartao.GetId();
+            AdicionaParametroCartao(_sql, _cartao);
 
             // Because of the RETURNING clause, the scalar result is the new row's key, and it
             // overwrites the id held in memory.
@@ -86,8 +103,8 @@
                     id_dados_empresa_cartoes=@id_dados_empresa_cartoes
                 WHERE id_config_desconto_condicional_cartao=@id_config_desconto_condicional_cartao;");
 
-            _sql.Parameters.Add("@id_config_desconto_condicional_cartao", NpgsqlDbType.Bigint).Value = GetId();
-            _sql.Parameters.Add("@id_dados_empresa_cartoes", NpgsqlDbType.Bigint).Value = pConfigDescontoCondicionalCartao._cartao.GetId();
+            AdicionaParametroId(_sql);
+            AdicionaParametroCartao(_sql, pConfigDescontoCondicionalCartao._cartao);
 
             ClsBDPostgreSQL.GetInstancia().ExecutaQuery(_sql);
         }
@@ -98,45 +115,47 @@
                 DELETE FROM config_desconto_condicional_cartao
                 WHERE id_config_desconto_condicional_cartao=@id_config_desconto_condicional_cartao;");
 
-            _sql.Parameters.Add("@id_config_desconto_condicional_cartao", NpgsqlDbType.Bigint).Value = GetId();
+            AdicionaParametroId(_sql);
 
             ClsBDPostgreSQL.GetInstancia().ExecutaQuery(_sql);
         }
 
         public static List<ClsConfigDescontoCondicionalCartao> Get()
         {
-            List<ClsConfigDescontoCondicionalCartao> _configsDescontosCondicionaisContasAReceber = new List<ClsConfigDescontoCondicionalCartao>();
+            var _configsDescontoCondicionalCartao = new List<ClsConfigDescontoCondicionalCartao>();
 
-            // Runs on its own new connection, which is opened below and closed in the finally
-            // block.
-            var sql = new NpgsqlCommand(@"
+            // Runs on its own new connection, which is opened below. The using blocks close the
+            // reader before the connection, and do so even when reading throws.
+            using (var _conexao = ClsBDPostgreSQL.GetNewConnectionEmRede(false, false))
+            using (var _sql = new NpgsqlCommand(@"
                 SELECT 
                     id_config_desconto_condicional_cartao, 
                     id_dados_empresa_cartoes
-                FROM config_desconto_condicional_cartao;", ClsBDPostgreSQL.GetNewConnectionEmRede(false, false));
-
-            NpgsqlDataReader dr = null;
-            try
+                FROM config_desconto_condicional_cartao;", _conexao))
             {
-                sql.Connection.Open();
-                dr = ClsBDPostgreSQL.GetInstancia().ExecutaQueryComLeitura(sql);
-                while (dr.Read())
+                _conexao.Open();
+                using (var dr = ClsBDPostgreSQL.GetInstancia().ExecutaQueryComLeitura(_sql))
                 {
-                    _configsDescontosCondicionaisContasAReceber.Add(new ClsConfigDescontoCondicionalCartao(
-                        dr.GetInt64(dr.GetOrdinal("id_config_desconto_condicional_cartao")),
-                        ClsFinanceiroAdm.GetInstancia().GetCartoes().Where(it => it.GetId() == dr.GetInt64(dr.GetOrdinal("id_dados_empresa_cartoes"))).FirstOrDefault()));
+                    while (dr.Read())
+                        _configsDescontoCondicionalCartao.Add(LerRegistro(dr));
                 }
             }
-            finally
-            {
-                // Closes the reader before the connection, and does so even when reading throws.
-                if (dr != null && !dr.IsClosed)
-                    dr.Close();
-                if (sql.Connection.State != System.Data.ConnectionState.Closed)
-                    sql.Connection.Close();
-            }
 
-            return _configsDescontosCondicionaisContasAReceber;
+            return _configsDescontoCondicionalCartao;
+        }
+
+        /// <summary>
+        /// Builds one object from the reader's current row. Its card is null when the stored card
+        /// id is not in the list that ClsFinanceiroAdm holds.
+        /// </summary>
+        private static ClsConfigDescontoCondicionalCartao LerRegistro(NpgsqlDataReader pDr)
+        {
+            long _idRegistro = pDr.GetInt64(pDr.GetOrdinal("id_config_desconto_condicional_cartao"));
+            long _idCartao = pDr.GetInt64(pDr.GetOrdinal("id_dados_empresa_cartoes"));
+
+            return new ClsConfigDescontoCondicionalCartao(
+                _idRegistro,
+                ClsFinanceiroAdm.GetInstancia().GetCartoes().FirstOrDefault(it => it.GetId() == _idCartao));
         }
 
         /// <summary>
